Percentile estimates from the quantile digest are less accurate than the reported values warrant. Small counts can be merged all the way up to the root of the 48-level tree, even when every value lies in a narrow band. Counts parked on those wide nodes no longer say where their values were, so up to 24% of the count can be misplaced. The error should depend on the span of the values actually reported, with memory still bounded and the accepted value range unchanged. Estimates may shift as a result, and the class comment should state the bound that really holds.

The digest keeps counts on nodes of a binary tree whose leaves start at 1L << Depth, with Depth at 48 and Compression at 200. According to its comment, compress folds a node and its sibling into their parent as long as the three together hold no more than count / Compression values. The only thing that ends the climb for a light node is the check id <= 1, which is the root. Nothing in that condition knows which part of the tree has ever received a value.

That is the flaw. A light node with empty neighbours keeps rising past the point where its range already covers every value seen. Above that point each further node says the same useless thing, namely that the value is somewhere among all of them. But each level has its own allowance of count / Compression, so once the root is full, later leftovers settle one level below it, then one below that. The class comment gives the error as log2(range) / compression, and with the whole tree as the range that is 48 / 200, or 24% of the count. For a 0.95 percentile, that is far too loose.

Take values from 0 to 4000 and a count of 20000, so the threshold is 100. The smallest node covering 0 to 4000 is twelve levels above the leaves, with id 2^36 and range 0 to 4095. Today a light count may pass it and go on to id 1, and the 36 levels above it can together keep as many as 3600 values, 18% of the count. With the climb ending at 2^36, those levels stay empty and the bound becomes 12 / 200, or 6%.

The natural stopping point is therefore the deepest common ancestor of the leaves for _min and _max. I get it by shifting both leaf ids right until they are equal. Using the minimum as well as the maximum matters for values far from zero: with 1000000 and 1002000 the two ids also meet after twelve shifts, at 2^36 + 244, which covers 999424 to 1003519. Looking only at the maximum would give a node starting at zero and spanning about a million values.

Two simpler remedies suggest themselves from the constants. A higher Compression shrinks the error but costs memory for every instance, and it still pays for levels that carry no information. A smaller Depth lowers MaxValue, so large values that are counted correctly now would be pushed down to the new ceiling. Stopping at the covering node costs neither.

The comparison id <= top is safe because every node with a count lies at or below the covering node, and an ancestor always has a smaller id than its descendants. If the maximum later grows from 4000 to 5000, the covering node moves up to 2^35, range 0 to 8191, and counts resting on the old one become ordinary nodes that may merge again. Values that straddle a large power of two, such as 2047 and 2048, get a wider node than their distance suggests, here 0 to 4095, so the comment has to speak of the node's width rather than of max minus min. If the values span the whole tree, the covering node is 1 and the behaviour is what it is today.

The leaf for a value is clamped to 0 and MaxValue when it is reported, and the minimum and maximum need exactly the same clamping or the two ids could fall outside the tree. I move that expression into one helper used by both. The approach also relies on _min and _max already including the newest value when compress runs; I expect _report does this, but it still has to be checked. One node was exempt from the merge rule before, the root, and one is exempt now, so I see no reason for the memory bound to suffer.

PercentileAggregator creates the class through its constructor, which keeps its signature, as do the existing tests that pass 0.5 and 0.95. What callers can notice is that some estimates move. A test should report a long stream within 0 to 4000, with enough different values to make compress run and many rare ones among a few frequent ones, and require each estimate's true rank to be within 6% of the requested one. A second stream around 1000000 should pin down that the lower end counts too.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Estimates percentiles with a quantile digest: counts are kept on the nodes of a binary tree
     /// over the value range, and nodes holding few values are merged into their parents, so the
-    /// memory stays bounded by the compression factor while each estimate is off by at most
-    /// log2(range) / compression of the count.
+    /// memory stays bounded by the compression factor. Merging stops at the smallest node that
+    /// covers every value reported so far, so each estimate is off by at most
+    /// log2(range) / compression of the count, where range is the width of that node and not of
+    /// the whole tree.
     /// </summary>
     internal class QuantileDigestAlgorithm : APercentileAlgorithm
     {
+        // Levels below the root of the whole tree. The values seen may span far fewer, and only
+        // those fewer levels may hold merged counts.
         private const int Depth = 48;
         private const long MaxValue = (1L << Depth) - 1;
         private const int Compression = 200;
@@ -27,7 +31,7 @@
         {
             lock (this)
             {
-                long leaf = (1L << Depth) + (value < 0 ? 0 : value > MaxValue ? MaxValue : value);
+                long leaf = leafOf(value);
                 nodes.TryGetValue(leaf, out long c);
                 nodes[leaf] = c + 1;
                 this.count++;
@@ -50,17 +54,21 @@
 
         /// <summary>
         /// Merges a node and its sibling into their parent while the three together hold no more
-        /// than count / compression values, deepest nodes first.
+        /// than count / compression values, deepest nodes first. Nothing is merged above the node
+        /// that covers the observed min and max: a count held up there would say no more about its
+        /// values than one held on that node, yet every extra level could take another
+        /// count / compression values away from where they belong.
         /// </summary>
         private void compress()
         {
             long threshold = this.count / Compression;
+            long top = coveringNode();
             var ids = new List<long>(nodes.Keys);
             ids.Sort();
             for (int i = ids.Count - 1; i >= 0; i--)
             {
                 long id = ids[i];
-                if (id <= 1 || !nodes.TryGetValue(id, out long c))
+                if (id <= top || !nodes.TryGetValue(id, out long c))
                 {
                     continue;
                 }
@@ -81,6 +89,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The leaf that counts the value. Values outside the tree go to its nearest end.
+        /// </summary>
+        private static long leafOf(long value)
+        {
+            return (1L << Depth) + (value < 0 ? 0 : value > MaxValue ? MaxValue : value);
+        }
+
+        /// <summary>
+        /// The deepest node whose range takes in both the observed min and the observed max, and
+        /// with them every node that holds a count.
+        /// </summary>
+        private long coveringNode()
+        {
+            long low = leafOf(this._min);
+            long high = leafOf(this._max);
+            while (low != high)
+            {
+                low >>= 1;
+                high >>= 1;
+            }
+            return low;
         }
 
         private static int level(long id)
